Picking up a coin gives no visual feedback: the moment the runner touches it, or one of the airborne or slide assists fires, the coin is handed straight back to the pool or destroyed, so it simply blinks out. The score still updates, but the pickup does not read well at running speed, and a large coin looks no different from a normal one when it goes.

Collected coins should play a short pickup flourish first: rise, spin faster and shrink away while keeping pace with the world. Only then should they be released. Scoring and pickup registration must stay immediate. A coin that is force-released, or taken back by the pool mid-flourish, must be handled cleanly. Reused coins must come back at full size.

Right now `Collect` does three things in a row. It sets `collected`, reports the points to `GameManager.RegisterCoin` and `owner.RegisterPickup`, and then calls `owner.V2ReleaseCoin(this)`, falling back to `Destroy(gameObject)`. The coin therefore leaves the scene in the same frame it is picked up. Nothing in the class keeps it alive long enough to show anything. That is the whole cause of the "blink out" look, and since this class owns the coin's per-frame motion in `Update`, it is the right place to add a pickup animation.

The scoring side must not move. `manager.RegisterCoin(points)` and `owner.RegisterPickup(points, transform.position)` stay exactly where they are, so the score, combo and any pickup effect the system spawns at that position still happen on the collect frame. Only the release is deferred. Instead of releasing, `Collect` starts a short "pop" state. `Update` drives that state each frame, and the state releases the coin through the same `V2ReleaseCoin`-or-`Destroy` path when it finishes.

For the pop I keep a `popping` flag, an elapsed timer and an anchor position. Each frame the anchor drifts back with the same formula the coin already uses for world motion: `Vector3.back * speed * Mathf.Max(1f, GameManager.WorldSpeedMultiplier) * Time.deltaTime`. I only apply that drift while the manager is running, so the coin does not appear to stop dead relative to the track. The visible position is the anchor plus an eased rise. Rotation runs at the existing `DefaultRotationSpeedDegrees` times a multiplier. The scale goes from the base scale down to zero using `t*t`, so the coin stays readable at first and then vanishes quickly. With a duration of 0.18 seconds and a rise of 1.1 units, the eased curve `1 - (1 - t)^2` at t = 0.5 gives 0.75 of the rise, about 0.83 units above the collect point. At that moment the scale is 0.75 of the base. At t = 1 the rise is the full 1.1 and the scale is zero, and the coin is released. Today the same pickup removes the coin at t = 0.

The pop tick sits at the very top of `Update` and returns early, before the `manager == null || !manager.IsRunning` check. That ordering matters for three reasons. First, a pickup on the last frame before the run ends still finishes its flourish and releases, instead of freezing half-shrunk in the air. Second, the airborne and slide assist checks and the cleanup-behind-runner check cannot run on a coin that is already collected. Third, the world drift inside the tick is gated on `IsRunning` separately, so a stopped world does not keep sliding coins backwards. If the game pauses through time scale, `Time.deltaTime` is zero and the pop simply waits, which is the right behaviour.

Pooling is the main risk. Coins are reused: the system calls `Configure` on pooled instances, and `MarkReturned` flags them as back in the pool. Because the pop ends at scale zero, a reused coin would come back invisible unless `Configure` restores the scale. I capture the base scale the first time `Configure` runs, behind a `baseScaleKnown` flag, and reset `transform.localScale` to it on every configure. I capture it there rather than in `Awake` because `Awake` may not have run yet if the pool instantiates coins inactive. `Configure` also clears `popping` and the timer, so a recycled coin never resumes a stale animation. `FinishPop` restores the scale before handing the coin back, so a pooled coin is never parked at zero scale even if something inspects it before reconfiguring.

There is a second pooling case: the pool takes the coin back while it is mid-pop, for example on a reset that recalls every leased coin. `MarkReturned` now also clears `popping`. As a safety net, the tick checks `inPool` and bails out before touching the transform. Without this, the tick would call `V2ReleaseCoin` a second time on a coin that is already returned, or `Destroy` a pooled object.

`ReleaseNow` needs a decision too. Today it returns immediately if `collected` is set, so during a pop it would be a no-op, and the coin would release itself a moment later anyway. I still prefer an explicit force-release to mean "gone now". So `ReleaseNow` returns if the coin is in the pool. If it is popping, it finishes the pop immediately through `FinishPop`. Otherwise it keeps the old `collected` guard and behaviour. For coins that were never collected, `ReleaseNow` behaves exactly as before: it sets `collected`, tries `V2ReleaseCoin`, then falls back to `Destroy`.

I considered the alternatives the code suggests. One is to have the system spawn a separate effect object at the `RegisterPickup` position. That works, but it needs a second pooled object per pickup, and it would not carry the coin's own mesh, rotation or large-coin size. Another is to keep the coin alive by simply delaying `V2ReleaseCoin` with a coroutine. That fights the pool, because a coroutine keeps running on an object that has been reconfigured, and it would have to be stopped from `MarkReturned` and `Configure` anyway. An explicit state ticked from `Update` is easier to reset and matches how the rest of the class already works.

Callers should see no difference in the lease API. `IsActiveLease` still returns false as soon as `collected` is set, which happens on the collect frame as before. The rescue director's reservation check will therefore treat the coin as no longer live at pickup, and it will not try to release a popping coin itself. The tutorial tracks the lease version, which only changes in `Configure`, so it is unaffected. One thing still has to be checked: the coin system probably keeps the coin in its leased set until `V2ReleaseCoin` is called, so anything it counts as "currently leased" now includes popping coins for up to 0.18 seconds. That seems harmless, but it is worth confirming the system does not cap spawns on that count too tightly.

`OnTriggerEnter` and the assist paths already guard on `collected`, so a popping coin whose collider still overlaps the runner cannot be collected twice or score twice. The collider stays enabled during the pop. Turning it off is not needed for correctness.

A test should pin down five things. Points are registered exactly once on the collect frame. The coin is not released until the pop duration has elapsed, and is released exactly once afterwards. `ReleaseNow` during a pop releases immediately and the later tick does nothing. `MarkReturned` during a pop stops the tick without a second release. Reconfiguring a coin that finished a pop restores its original scale and clears the pop state. A run-end during a pop should still complete the release without further world drift.

@@ -9,6 +9,9 @@
     private const float AirborneAssistBelow = -0.6f;
     private const float AirborneAssistAbove = 18f;
     private const float CleanupBehindRunnerZ = 15f;
+    private const float PickupPopDuration = 0.18f;
+    private const float PickupPopRise = 1.1f;
+    private const float PickupPopSpinMultiplier = 4f;
 
     private GameManager manager;
     private KosanAdamV085CoinSystem owner;
@@ -20,11 +23,21 @@
     private bool largeCoin;
     private int leaseVersion;
     private PlayerController cachedController;
+    private bool popping;
+    private float popElapsed;
+    private Vector3 popStartPosition;
+    private Vector3 baseScale;
+    private bool baseScaleKnown;
 
     public int LeaseVersion => leaseVersion;
     public bool IsLargeCoin => largeCoin;
     public bool IsActiveLease(int version) { return !inPool && !collected && leaseVersion == version; }
-    public void MarkReturned() { inPool = true; collected = true; }
+    public void MarkReturned()
+    {
+        inPool = true;
+        collected = true;
+        popping = false;
+    }
     public void SetLargeKind(bool value) { largeCoin = value; }
     public bool AllowAirborneAssist { get; set; }
     public bool AllowSlideAssist { get; set; }
@@ -44,12 +57,28 @@
         AllowSlideAssist = false;
         RequireSlideForPickup = false;
         cachedController = runner != null ? runner.GetComponent<PlayerController>() : null;
+        if (!baseScaleKnown)
+        {
+            baseScale = transform.localScale;
+            baseScaleKnown = true;
+        }
+        transform.localScale = baseScale;
+        popping = false;
+        popElapsed = 0f;
         leaseVersion++;
     }
 
     public void ReleaseNow()
     {
-        if (inPool || collected)
+        if (inPool)
+            return;
+        if (popping)
+        {
+            // Force-release skips the rest of the pickup flourish.
+            FinishPop();
+            return;
+        }
+        if (collected)
             return;
         collected = true;
         if (owner != null && owner.V2ReleaseCoin(this))
@@ -59,6 +88,12 @@
 
     private void Update()
     {
+        if (popping)
+        {
+            TickPop();
+            return;
+        }
+
         if (manager == null || !manager.IsRunning)
             return;
 
@@ -112,6 +147,42 @@
         manager.RegisterCoin(points);
         if (owner != null)
             owner.RegisterPickup(points, transform.position);
+        BeginPop();
+    }
+
+    private void BeginPop()
+    {
+        popping = true;
+        popElapsed = 0f;
+        popStartPosition = transform.position;
+    }
+
+    private void TickPop()
+    {
+        if (inPool)
+        {
+            popping = false;
+            return;
+        }
+
+        if (manager != null && manager.IsRunning)
+            popStartPosition += Vector3.back * speed * Mathf.Max(1f, GameManager.WorldSpeedMultiplier) * Time.deltaTime;
+
+        popElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(popElapsed / PickupPopDuration);
+        float eased = 1f - (1f - t) * (1f - t);
+        transform.position = popStartPosition + Vector3.up * (PickupPopRise * eased);
+        transform.localScale = baseScale * Mathf.Lerp(1f, 0f, t * t);
+        transform.Rotate(Vector3.up, DefaultRotationSpeedDegrees * PickupPopSpinMultiplier * Time.deltaTime, Space.World);
+
+        if (t >= 1f)
+            FinishPop();
+    }
+
+    private void FinishPop()
+    {
+        popping = false;
+        transform.localScale = baseScale;
         if (owner != null && owner.V2ReleaseCoin(this))
             return;
         Destroy(gameObject);
